When the machine sits on a subnet wider than /24, the sweep covers only the 254-address block around the host's own address. A device elsewhere on a /23 or /22 is never probed, so recovery can miss it.

Sweep the whole subnet down to /22, and for anything wider the /22 block around the host, nearest addresses first. Replies from early hosts must not be lost by the end of a long sweep, nor because the ARP table grew while it was being read. Wide sweeps may take longer; /24 to /30 must enumerate as today.

The limit sits in EnumerateSubnetHosts. Any prefix below 24 or above 30 is turned into 24 before the mask is computed, so the network and broadcast addresses always describe a /24 or something smaller. MaxSweepHostCount, at 254, repeats the same ceiling inside the loop. A caller that passes 22 gets a plausible list back and has no sign that three quarters of its subnet was left out.

That matters because the recovery service passes the candidate's own prefix length and interface index into SweepAsync. It hands over the correct information, and the enumeration discards it. A device that has moved to another part of a /22 is then probably reported as not found, although it is on the same link and would answer ARP.

Take a host at 192.168.1.20 with prefix 22. Today the prefix becomes 24, the loop runs from 192.168.1.1 to 192.168.1.254 without the host, and 253 addresses come out. A device at 192.168.2.40 is not among them. It can only appear in the result if something else on the machine has recently talked to it.

Raising the two numbers would be the smallest fix, but it is not enough. SweepAsync pings everything, waits SweepWaitMs once and reads the table once at the end. The system keeps a bounded number of ARP entries; on Windows the default is, as far as I recall, a few hundred per interface. With about a thousand hosts probed, the first answers may already have been evicted when that single read happens. The sweep would cover more ground and still lose devices.

So I probe in batches and read after each batch. A private ProbeInBatchesAsync takes up to 256 targets at a time, calls ProbeAsync, waits SweepWaitMs, and merges GetArpTable into a dictionary the caller supplies. If an address shows up in several reads, the newest value wins. An entry that disappears later remains in the merged result, which is exactly what a long sweep needs.

I let the caller own the dictionary for a reason. SweepAsync catches every exception other than cancellation and returns result, which today is always empty at that point. With result filled batch by batch, an unexpected failure in a late batch still hands back what the earlier ones found. Cancellation keeps its meaning: Task.Delay receives the token and throws, SweepAsync rethrows, and no further batch starts.

ProbeAndReadAsync has the same sequence of probe, wait and read, so it goes through the same helper instead of keeping a second copy. For a list of up to 256 targets that is one batch: one round of pings, one wait, one table read, then the same filtering by requested address. Only a longer list behaves differently, and it gains the same protection against eviction. An address list of last known docks is probably far below that size.

I choose 256 rather than the old 254 because of how the counts divide. A /22 without its network address, its broadcast address and the host holds 1021 addresses, which is four batches of 256 but five of 254, the last with only five hosts. A /23 holds 509, which is two batches rather than three. Each batch costs a full wait of 1200 ms, so a nearly empty one is pure delay.

There has to be an upper limit, since a /16 would mean tens of thousands of pings. I set it at /22, and a wider subnet is cut to the /22 block that contains the host. With ping rounds of 64 and a 500 ms timeout, a silent batch of 256 takes about two seconds plus the wait, so a full /22 comes to roughly thirteen seconds against a little over three for a /24. Whether a caller puts its own time limit around the sweep still has to be checked. Values that are not usable prefixes, below 1 or above 30, continue to mean /24, so a caller passing 0 for an unknown prefix sees no change.

Order deserves some care as well. Devices are most likely to be close to the host's own address, and they are the ones covered today, so those sharing the host's first three octets go first. For 192.168.1.20 with prefix 22 the list opens with 192.168.1.0 to 192.168.1.255 without the host, which is 255 addresses. Then come 192.168.0.1 to 192.168.0.255 and finally 192.168.2.0 to 192.168.3.254. The device at 192.168.2.40 lands in the third batch. Addresses ending in 0 or 255 inside the block are ordinary hosts on a /22, so they belong in the list.

For prefixes 24 to 30 the near range is the whole subnet. With 192.168.1.20 and prefix 24, the near range starts at the larger of 192.168.1.1 and 192.168.1.0 and ends at the smaller of 192.168.1.254 and 192.168.1.255. The other two ranges are empty, and the same 253 addresses come out in the same ascending order. The bounds are unsigned, so I checked the extremes: the last value passed to the loop is never above broadcast minus one, which means the counter cannot wrap.

One weakness in GetArpTable becomes more serious with this design. It asks for the required size, allocates, and calls again; if the table grew in between, the second call fails and the map comes back empty. Right after a batch of pings is exactly when late replies make the table grow, and an empty read would cost that whole batch. When the call returns the insufficient-buffer code, 122, it also reports the new size, so I free the buffer, allocate again and retry up to three times. The pointer is set to IntPtr.Zero between free and allocate, so the finally block cannot free the same memory twice if the allocation throws. Any other error code still gives the empty map.

I also considered an early exit as soon as a wanted address is found. That would save time on wide subnets, but SweepAsync is not told which device is being looked for, and its result is the table for the interface rather than an answer about one device. It would need a different contract with its callers, so I leave it out.

The enumeration is public and pure, which makes it the natural thing to test. A test should pin the count of 1021 for a /22, the presence of an address outside the host's own /24, and the absence of the host, network and broadcast addresses. It should also check that a /16 gives the same list as a /22 for the same host, that 0 and 31 give the same list as 24, and that a /24 and a /30 remain in ascending order. The batching depends on a live ARP table, so it is better confirmed by hand on a wide network, including a cancellation in the middle of the sweep.

@@ -19,7 +19,10 @@
         private const int SendArpTimeoutMs = 3000;
         private const int ProbeTimeoutMs = 500;
         private const int SweepWaitMs = 1200;
-        private const int MaxSweepHostCount = 254;
+        private const int SweepBatchHostCount = 256;
+        private const int WidestSweepPrefix = 22;
+        private const int ErrorInsufficientBuffer = 122;
+        private const int MaxTableReadRetries = 3;
         private const int SweepParallelCount = 64;
         private const int ArpEntryTypeDynamic = 3;
         private const int ArpEntryTypeStatic = 4;
@@ -101,7 +104,8 @@
 
         /// <summary>
         /// Returns the whole ARP table for the interface, keyed by IP text, not only the swept
-        /// hosts.
+        /// hosts. A wide subnet is swept in batches, and the result merges the tables read after
+        /// each of them.
         /// </summary>
         public static async Task<Dictionary<string, string>> SweepAsync(IPAddress hostIP, int prefixLength, int interfaceIndex, System.Threading.CancellationToken cancellationToken)
         {
@@ -112,10 +116,8 @@
                 if (hosts.Count == 0)
                     return result;
 
-                await ProbeAsync(hosts, cancellationToken);
-                // Gives late replies time to reach the ARP cache before it is read.
-                await Task.Delay(SweepWaitMs, cancellationToken);
-                return GetArpTable(interfaceIndex);
+                await ProbeInBatchesAsync(hosts, interfaceIndex, result, cancellationToken);
+                return result;
             }
             catch (OperationCanceledException)
             {
@@ -138,10 +140,8 @@
                 if (targets == null || targets.Count == 0)
                     return result;
 
-                await ProbeAsync(targets, cancellationToken);
-                await Task.Delay(SweepWaitMs, cancellationToken);
-
-                var foundMacByIp = GetArpTable(interfaceIndex);
+                var foundMacByIp = new Dictionary<string, string>();
+                await ProbeInBatchesAsync(targets, interfaceIndex, foundMacByIp, cancellationToken);
                 foreach (var target in targets)
                 {
                     var address = target.ToString();
@@ -160,6 +160,29 @@
             catch (Exception)
             {
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Probes the targets in batches and merges the ARP table into macByAddress after each one.
+        /// The system keeps a limited number of entries, so a single read at the end of a long
+        /// sweep could miss the hosts that answered first. If an IP is read more than once, the
+        /// newest entry wins.
+        /// </summary>
+        private static async Task ProbeInBatchesAsync(List<IPAddress> targets, int interfaceIndex, Dictionary<string, string> macByAddress, System.Threading.CancellationToken cancellationToken)
+        {
+            for (int start = 0; start < targets.Count; start += SweepBatchHostCount)
+            {
+                int count = Math.Min(SweepBatchHostCount, targets.Count - start);
+                await ProbeAsync(targets.GetRange(start, count), cancellationToken);
+                // Gives late replies time to reach the ARP cache before it is read. On
+                // cancellation this throws, so no further batch starts.
+                await Task.Delay(SweepWaitMs, cancellationToken);
+
+                foreach (var entry in GetArpTable(interfaceIndex))
+                {
+                    macByAddress[entry.Key] = entry.Value;
+                }
             }
         }
 
@@ -220,9 +243,16 @@
                     return macByAddress;
 
                 tablePtr = Marshal.AllocCoTaskMem(size);
-                // If the table grew between the two calls, this call fails and an empty map is
-                // returned.
                 int result = GetIpNetTable(tablePtr, ref size, false);
+                // Late replies can make the table grow between two calls. The failed call then
+                // reports the new size, so the read is repeated with a larger buffer.
+                for (int retry = 0; result == ErrorInsufficientBuffer && retry < MaxTableReadRetries; retry++)
+                {
+                    Marshal.FreeCoTaskMem(tablePtr);
+                    tablePtr = IntPtr.Zero;
+                    tablePtr = Marshal.AllocCoTaskMem(size);
+                    result = GetIpNetTable(tablePtr, ref size, false);
+                }
                 if (result != 0)
                     return macByAddress;
 
@@ -300,35 +330,53 @@
             return macByAddress;
         }
 
-        public static List<IPAddress> EnumerateSubnetHosts(IPAddress hostIP, int prefixLength)
-        {
-            var hosts = new List<IPAddress>();
-            try
-            {
-                if (hostIP == null || hostIP.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
-                    return hosts;
-
-                byte[] ipBytes = hostIP.GetAddressBytes();
-                uint host = (uint)(ipBytes[0] << 24 | ipBytes[1] << 16 | ipBytes[2] << 8 | ipBytes[3]);
-                int safePrefix = prefixLength < 24 || prefixLength > 30 ? 24 : prefixLength;
-                uint mask = safePrefix == 0 ? 0 : uint.MaxValue << (32 - safePrefix);
-                uint network = host & mask;
-                uint broadcast = network | ~mask;
-                for (uint candidate = network + 1; candidate < broadcast; candidate++)
-                {
-                    if (candidate == host)
-                        continue;
-
-                    if (hosts.Count >= MaxSweepHostCount)
-                        break;
-
-                    hosts.Add(new IPAddress(new byte[] {
+        /// <summary>
+        /// Adds every address from first to last, both included, except the excluded one. Adds
+        /// nothing when first is above last.
+        /// </summary>
+        private static void AddHostRange(List<IPAddress> hosts, uint first, uint last, uint excluded)
+        {
+            for (uint candidate = first; candidate <= last; candidate++)
+            {
+                if (candidate == excluded)
+                    continue;
+
+                hosts.Add(new IPAddress(new byte[] {
                     (byte)(candidate >> 24),
                     (byte)((candidate >> 16) & 0xFF),
                     (byte)((candidate >> 8) & 0xFF),
                     (byte)(candidate & 0xFF)
                 }));
-                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the subnet's hosts without hostIP, the network address and the broadcast address.
+        /// A subnet wider than /22 is cut to the /22 block around hostIP, and a prefix outside 1 to
+        /// 30 counts as /24. Hosts that share the first three octets with hostIP come first.
+        /// </summary>
+        public static List<IPAddress> EnumerateSubnetHosts(IPAddress hostIP, int prefixLength)
+        {
+            var hosts = new List<IPAddress>();
+            try
+            {
+                if (hostIP == null || hostIP.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                    return hosts;
+
+                byte[] ipBytes = hostIP.GetAddressBytes();
+                uint host = (uint)(ipBytes[0] << 24 | ipBytes[1] << 16 | ipBytes[2] << 8 | ipBytes[3]);
+                int safePrefix = prefixLength < 1 || prefixLength > 30 ? 24 : Math.Max(prefixLength, WidestSweepPrefix);
+                uint mask = uint.MaxValue << (32 - safePrefix);
+                uint network = host & mask;
+                uint broadcast = network | ~mask;
+
+                // For /24 and narrower the near range is the whole subnet and the other two are
+                // empty.
+                uint nearFirst = Math.Max(network + 1, host & 0xFFFFFF00);
+                uint nearLast = Math.Min(broadcast - 1, host | 0xFF);
+                AddHostRange(hosts, nearFirst, nearLast, host);
+                AddHostRange(hosts, network + 1, nearFirst - 1, host);
+                AddHostRange(hosts, nearLast + 1, broadcast - 1, host);
             }
             catch (Exception)
             {
